The amount-parsing helpers fail on ordinary accounting notation. Text such as "(500)", "500-" or a lone "-" for a zero balance throws a FormatException and stops the return calculation, although its meaning is clear. The whole-number helper also rejects thousands separators, which the amount helpers already accept.

Please have all of these helpers read parentheses and a trailing minus as negative, and a lone dash as zero. Whole-number text such as "1,234" should be accepted too. Contradictory text such as "(-500)" must still be rejected, and text that parses today must keep its current result.

FormatAmount, FormatAmount4, FormatFloat and FormatInt each start with the same guard: an empty string, null or the exact text "NaN" becomes "0". Everything else goes on to sign handling and conversion. The only negative form they recognise is a leading minus, so the other usual ways of writing a negative or a zero amount reach the conversion untouched.

Convert.ToDouble accepts a leading sign, a decimal point and thousands separators, but neither parentheses nor a trailing minus. FormatAmount("(500)") therefore throws a FormatException today, and so does FormatAmount("500-"). A lone dash fails in a less obvious way. FormatInt shows the pattern: the leading "-" is taken off, the rest is an empty string, and the conversion rejects that empty string. Its own comment says that the sign handling is the same as in FormatAmount.

These helpers are applied directly to the text of data columns, for example ca_593_ElrevanWithheldSeller, emp_dep_noof_weeks and ca_f1120_share_percent. One column holding a dash for zero is enough to interrupt the calculation. I don't know how often such text is stored, but the meaning of these forms is not in doubt, so reading them is better than failing on them.

The simplest place for the fix is the guard, because all four helpers already have one with identical content. I want a single private helper, NormalizeAmountText, that takes over the three existing zero cases and rewrites accounting notation as plain text with a leading minus. The sign handling and rounding that follow can then stay as they are. Repeating the new rules in four places would invite them to drift apart.

I considered passing NumberStyles.AllowParentheses and NumberStyles.AllowTrailingSign to the conversion instead. That does not fit well with code that removes a leading minus first: "-(500)" would lose its minus, parse as -500 and then be negated to 500. A lone dash would need a special case anyway. Another option is to return the magnitude and the sign separately, but FormatFloat would then start to accept doubled signs such as "--5", which it rejects now. Returning signed text avoids both problems.

For "(1,234.50)" the normalised text is "-1,234.50". FormatAmount throws on the original text today; with the new guard it handles the value as negative, rounds 1234.5 away from zero and returns -1235. FormatAmount4 keeps four decimals, so "(1.23455)" gives -1.2346, the same as its documented result for "-1.23455". FormatFloat does not round, so "(12.5)" gives -12.5.

The dangerous input is text with two signs. If "(-500)" simply became "--500", FormatAmount would strip the first minus, convert "-500" and negate it, which gives a positive 500 with no warning. So the rewrite happens only when the part inside the parentheses, or before the trailing minus, starts with a digit or a decimal point. Otherwise the text is returned as it came, and "(-500)", "()" and "-500-" still raise a FormatException. "(500-)" does get a leading minus, but the trailing one is still there and the conversion rejects it.

Text outside the new forms has to pass through without even being trimmed. The helper trims a local copy to recognise the notation, but returns the original string when nothing matches. A blank string such as "   " therefore still meets the existing Trim check and yields 0, and " -5" reaches the conversion with its leading space, as it does now. Spaces around the new forms are tolerated, so " ( 500 ) " reads as -500.

FormatInt needs one more step. Normalising "(1,234)" gives "-1,234", and after the minus is removed Convert.ToInt32 still fails on the comma, because it accepts only an optional sign, digits and surrounding white space. Parsing with NumberStyles.Integer combined with NumberStyles.AllowThousands fixes that: "1,234" gives 1234 and "(1,234)" gives -1234. Both conversions use the current culture, so text that parses today gives the same number. This needs the System.Globalization namespace.

I don't want FormatInt to start accepting decimals. With AllowDecimalPoint, int.Parse would report "1.5" as an OverflowException instead of the FormatException raised today, and "12.00" would become valid although nobody asks for that. Without it, "1.5" is still a FormatException under a culture that uses the point as decimal separator. One consequence of AllowThousands is that .NET does not check the group sizes, so "1,5" reads as 15. Convert.ToDouble is equally loose about separators, so the whole-number helper merely comes into line with the amount helpers.

The comments have to follow the behaviour. The header says that the Format helpers treat empty, null and "NaN" as zero, which would leave out the dash and the new negative forms. The FormatInt comment explains its limit through Convert.ToInt32, which it will no longer call, so it should state the rule about separators and decimals itself. FormatAmount and FormatFloat also deserve a short summary with an example, since the difference in rounding between them is easy to miss.

Tests should run "(500)", "500-", "-500" and "-" through all four helpers and expect -500 three times and zero once. They should also cover the rounded examples above, "1,234" and "(1,234)" for FormatInt, and a FormatException for "(-500)", "()", "-500-" and "(500-)". Empty, null, "NaN" and blank text should still give zero. A parenthesised zero should be compared numerically, because multiplying 0 by -1 yields a negative zero in double arithmetic, just as "-0" already does in FormatAmount.

@@ -1,12 +1,14 @@
 /*
  * Supplies the amended-return entry point and the parsing, rounding, division and lookup helpers
  * for the rest of this partial class. Amount strings go through the Format helpers, which treat
- * empty, null and "NaN" as zero, and through JALVOTIXRound, which rounds midpoints away from zero.
+ * empty, null, "NaN" and a lone dash as zero and read "(500)" and "500-" as -500, and through
+ * JALVOTIXRound, which rounds midpoints away from zero.
  * Lookups query XMLFormConnect for statement values and user overrides. Reading an override also
  * writes the calculated value back to the matching override row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.OLTSTCACorpPDFAudit;
@@ -42,9 +44,46 @@
         }
 
         #region Class Helper Functions
+        /// <summary>
+        /// Rewrites accounting notation as text with a leading minus, so "(500)" and "500-" both
+        /// become "-500". Empty, null, "NaN" and a lone dash become "0". Any other text is returned
+        /// exactly as it came.
+        /// </summary>
+        private static string NormalizeAmountText(string strAmountVal)
+        {
+            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") return "0";
+            string strTrimmed = strAmountVal.Trim();
+            if (strTrimmed == "-") return "0";
+
+            string strMagnitude;
+            if (strTrimmed.StartsWith("(") && strTrimmed.EndsWith(")"))
+            {
+                strMagnitude = strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
+            }
+            else if (strTrimmed.EndsWith("-"))
+            {
+                strMagnitude = strTrimmed.Substring(0, strTrimmed.Length - 1).Trim();
+            }
+            else
+            {
+                return strAmountVal;
+            }
+
+            // Text with a second sign, such as "(-500)", must not turn positive. It is returned
+            // unchanged, so the caller's conversion rejects it.
+            if (strMagnitude == "" || (!char.IsDigit(strMagnitude[0]) && strMagnitude[0] != '.'))
+            {
+                return strAmountVal;
+            }
+            return "-" + strMagnitude;
+        }
+
+        /// <summary>
+        /// Rounds to a whole amount, so "(1,234.50)" is returned as -1235.
+        /// </summary>
         private double FormatAmount(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") strAmountVal = "0";
+            strAmountVal = NormalizeAmountText(strAmountVal);
             bool flag = false;
             double intVal = 0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
@@ -67,7 +106,7 @@
         /// </summary>
         private static double FormatAmount4(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") strAmountVal = "0";
+            strAmountVal = NormalizeAmountText(strAmountVal);
             bool flag = false;
             double intVal = 0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
@@ -83,9 +122,13 @@
             if (flag) return intVal * -1;
             return intVal;
         }
+
+        /// <summary>
+        /// Converts without rounding, so "(12.5)" is returned as -12.5.
+        /// </summary>
         private static double FormatFloat(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") strAmountVal = "0";
+            strAmountVal = NormalizeAmountText(strAmountVal);
             double intVal = 0;
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
@@ -110,14 +153,14 @@
         }
 
         /// <summary>
-        /// Uses the same sign handling as FormatAmount, but Convert.ToInt32 rejects decimal text
-        /// such as "1.5".
+        /// Uses the same sign handling as FormatAmount and accepts thousands separators, so
+        /// "(1,234)" is returned as -1234. Decimal text such as "1.5" is rejected.
         /// </summary>
         private static int FormatInt(string strAmountVal)
         {
             bool flag = false;
             int intVal = 0;
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") strAmountVal = "0";
+            strAmountVal = NormalizeAmountText(strAmountVal);
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
                 if (strAmountVal.Substring(0, 1) == "-")
@@ -125,7 +168,7 @@
                     flag = true;
                     strAmountVal = strAmountVal.Substring(1, strAmountVal.Length - 1);
                 }
-                intVal = Convert.ToInt32(strAmountVal);
+                intVal = int.Parse(strAmountVal, NumberStyles.Integer | NumberStyles.AllowThousands);
             }
             if (flag) return intVal * -1;
             return intVal;
